The building preview in menu items goes wrong when the same item is refreshed with the same building type but another level. The new level's idle clip plays, but the sprite keeps the position and scale of the level it was first built with, so the artwork can sit off-centre or at the wrong size. Position and sprite scale, including an animated attachment's, should always match the requested level. In addition, when a new type yields no object, the preview must leave alone the sprite it has already handed back to the pool.

RefreshData treats a change of type and a change of level very differently. When the type changes it fetches a new pooled object, and in that same branch it calls GetBuildingSize, writes the object's local position and sets the tk2d sprite scale. When only the level changes, that branch is skipped, and the method goes straight to playing "Idle_" plus the level. The size data is keyed by level, yet it is only read when the type differs. The method's own summary admits as much: a later call with the same type and another level changes only the clip and materials.

This matters because both users of the class pass levels that vary. The info view calls RefreshData with the selected building's type and level, and the upgrade view passes the building's level plus one. If such a view is kept and reused, which is probable for menu panels, opening it for two buildings of one type at different levels, or again after an upgrade, hits exactly this case.

Take an example with made-up table values: a type whose level 3 row has PosY 1 and ScaleX 20, and whose level 4 row has PosY 2 and ScaleX 24. A first call with level 3 gives position 1, scale 20 and clip "Idle_3". A second call with level 4 today plays "Idle_4" but leaves position 1 and scale 20. With the new lines the second call sees that the sized level is 3 and the requested one is 4, reads the level 4 row and ends at position 2, scale 24 and "Idle_4".

The cure is to separate what depends on the type from what depends on the level. The footprint ratio from CaculateScale takes no level, so it stays in the creation branch with the parenting and the attachment lookup. The table position and sprite scale move into a small method, ApplyBuildingSize, which runs after the level clamp and before the clip starts. It works on the sprite's own transform, which is the same transform as the pooled object's, because the sprite component is fetched from that object itself.

I could instead make the outer condition compare the level as well, so that a new level rebuilds everything. That would be shorter, but it would hand an object back to the pool and ask for the same key again merely to change a few numbers. I could also apply the size on every call without remembering anything. That is simple too, but it repeats the table read for identical arguments, and a type that GetBuildingSize rejects would then fail on every repeated call, whereas today a repeat with the same type never gets that far.

So I keep the last sized level in a field, _sizedLevel. It goes back to 0 whenever the type changes, and since the level is clamped to at least 1 before the comparison, 0 never matches and a fresh object is always sized. The clamp also settles the low levels: calls with 0 and then 1 for one type both count as level 1, so the second reads nothing again and both play "Idle_1". I set the field before applying the size, so if a lookup throws, an identical repeat call goes on to the clip as it does now.

The attachment needs care because it follows the main sprite. An animated attachment gets the same sprite scale as the main one, so ApplyBuildingSize sets both. A plain attachment gets a fixed rotation that has nothing to do with the level, and that stays at creation. The placement at the trigger point in the creation branch becomes unnecessary, since the end of RefreshData already places the attachment on every call. That later placement now also runs after the level's scale is in force, which is the right moment for a point derived from the sprite.

Moving the sizing out of the creation branch exposes a second weakness. After the old sprite goes back to the pool, _animatedSprite still points at it, and it is only overwritten if CreateObject returns something. With a null result the present code goes on to play a clip on an object it no longer owns, and the moved sizing would shift and scale that object too. Clearing the reference along with the attachment ones closes this: the item then shows nothing and touches nothing, and the next type change cannot hand the same object back twice.

One consequence should be checked in the data. A level change on an existing preview now reads the size table where it previously did not, so a missing row for that level would probably surface there. The upgrade view's level plus one is the interesting case at the top level, though a first display at that level already does the same lookup today.

A test should refresh one type at two levels whose rows differ and assert local position and sprite scale after each call, on the main sprite and on an animated attachment. It should check that no second pooled object is requested, that going back to the first level restores its values, and that levels 0 and 1 look alike. A last case should make the pool return null for a new type and assert that the returned sprite is left unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a building's animated tk2d sprite inside a menu item. The sprite is taken from an object
  * pool by building type and placed using per-level size tables. RefreshData swaps the pooled
- * object only when the type changes, sizes it through GetBuildingSize and CaculateScale, and
- * places an optional attachment child at the point from GetTrigerrPos. It then plays the idle clip
- * for the level and gives the sprites a menu-shader material. Update keeps both sprites on the
+ * object only when the type changes and scales it by footprint through CaculateScale. A new type
+ * or level takes position and sprite scale from GetBuildingSize. It then plays the idle clip for
+ * the level, gives the sprites a menu-shader material and places an optional attachment child at
+ * the point from GetTrigerrPos. Update keeps both sprites on the
  * menu shader each frame through ApplyMenuMaterial, whose cache of menu materials is static and
  * shared by every instance.
  */
@@ -40,6 +41,10 @@
     /// </summary>
     private GameObject _attachment;
     /// <summary>
+    /// Level whose table position and sprite scale the current object has; 0 until it is sized.
+    /// </summary>
+    private int _sizedLevel = 0;
+    /// <summary>
     /// Menu shader looked up on the first ApplyMenuMaterial call, then shared by all instances.
     /// </summary>
     private static Shader _menuShader;
@@ -52,8 +57,8 @@
     /// <summary>
     /// Rebuilds the displayed object when buildingType differs from the current one, then plays the
     /// idle clip for the level on every call. Position and sprite scale from the level tables are
-    /// read only on a type change, so a later call with the same type and another level changes
-    /// only the clip and materials.
+    /// applied whenever the type or the level changes, so a later call with the same type and
+    /// another level resizes the existing object.
     /// </summary>
     public void RefreshData(int buildingType, int level)
     {
@@ -79,8 +84,11 @@
                 _animatedSprite.gameObject.transform.parent = null;
                 ObjectPoolManager.Instance.RemoveObject(path + _buildingResourceName, _animatedSprite.gameObject);
             }
-            // The attachment belongs to the old object, so its references are cleared before the
-            // new one is set up.
+            // The sprites and the attachment belong to the old object, so all references are
+            // cleared before the new one is set up; if none is created, the returned object is
+            // not touched again.
+            _sizedLevel = 0;
+            _animatedSprite = null;
             _attachedAnimatedSprite = null;
 	        _attachment = null;
 
@@ -103,13 +111,8 @@
                 _animatedSprite = obj.GetComponent("tk2dAnimatedSprite") as tk2dAnimatedSprite;
                 if (_animatedSprite != null)
                 {
-                    // GetBuildingSize clamps the level itself, since the clamp further down runs
-                    // after this block.
-                    BuildingSizeData data = GetBuildingSize(buildingType, level);
-                    obj.transform.localPosition = new Vector3(data.posX, data.posY, data.posZ);
-                    _animatedSprite.scale = new Vector3(data.scaleX, data.scaleY);
                     // The uniform local scale comes from the building footprint, while the tk2d
-                    // sprite scale above comes from the level table; both apply.
+                    // sprite scale set further down comes from the level table; both apply.
                     float ratio = CaculateScale();
                     obj.transform.localScale = new Vector3(ratio, ratio, ratio);
                     // Any child counts as an attachment, which is then looked up by the name base
@@ -118,20 +121,12 @@
                     {
                         _attachment = obj.transform.Find(_buildingResourceName + "Attachment").gameObject;
                         _attachedAnimatedSprite = _attachment.GetComponent("tk2dAnimatedSprite") as tk2dAnimatedSprite;
-                        // An animated attachment gets the same sprite scale as the main sprite;
-                        // any other attachment gets a fixed world rotation of 315 degrees about x
-                        // instead.
-                        if (_attachedAnimatedSprite != null)
-                        {
-                            _attachedAnimatedSprite.scale = new Vector3(data.scaleX, data.scaleY);
-                        }
-                        else
+                        // An attachment without an animated sprite gets a fixed world rotation of
+                        // 315 degrees about x.
+                        if (_attachedAnimatedSprite == null)
                         {
                             _attachment.transform.rotation = Quaternion.Euler(315f, 0, 0);
                         }
-                        
-                        // Placed at the main sprite's trigger point, offset by -2 on z.
-                        _attachment.transform.localPosition = GetTrigerrPos() + new Vector3(0, 0, -2f);
                     }
                 }
             }
@@ -142,6 +137,12 @@
 		{
 			level = 1;
 		}
+        // The clamped level is never 0, so a new object is always sized here.
+        if (_animatedSprite != null && _sizedLevel != level)
+        {
+            _sizedLevel = level;
+            ApplyBuildingSize(level);
+        }
         if(_animatedSprite != null)
         {
             _animatedSprite.Play("Idle_" + level, 1.0f, true);
@@ -165,6 +166,21 @@
         if (_attachment != null)
         {
             _attachment.transform.localPosition = GetTrigerrPos() + new Vector3(0, 0, -2f);
+        }
+    }
+
+    /// <summary>
+    /// Gives the current object the local position and sprite scale its type has at this level. An
+    /// animated attachment gets the same sprite scale as the main sprite.
+    /// </summary>
+    private void ApplyBuildingSize(int level)
+    {
+        BuildingSizeData data = GetBuildingSize(_buildingType, level);
+        _animatedSprite.transform.localPosition = new Vector3(data.posX, data.posY, data.posZ);
+        _animatedSprite.scale = new Vector3(data.scaleX, data.scaleY);
+        if (_attachedAnimatedSprite != null)
+        {
+            _attachedAnimatedSprite.scale = new Vector3(data.scaleX, data.scaleY);
         }
     }
 
